The SMB credentials dialog often opens with no login, yet after its opening animation it always puts the cursor in the password field. Pressing Done on that keyboard then answers the dialog with the typed password and an empty login, and no second try is possible on that panel.

Done must not submit a password while the login is blank; the dialog should stay open for the user to complete it. The automatic jump to the password should happen only when a login was supplied, the user has not changed it, and the dialog is still unanswered. The OK button, and Done with both fields empty, should work as they do now.

The panel gives one answer in its lifetime. The header comment says that exactly one of OnOk or OnCancel fires, and the summary on `_bProcessed` says the flag is set on the first OK, cancel or destroy. That makes a premature OK expensive: once it goes through, nothing the user types into the same panel afterwards can reach the caller.

Two pieces of behaviour combine to make a premature OK easy. `AfterFinishAnimation` waits 200 ms and then calls `_Password.RequestFocusOnEditor()` with no condition, so the cursor goes to the password whatever the login holds. `DoneAndNextEvent` calls `DoSelfOK(false)`, also with no condition, so Done on that keyboard counts as a full answer. Each is sensible when a login has been supplied and only the password is left to type. Neither is sensible when the login is blank.

The blank case is an ordinary one. The constructor turns a missing login into an empty string, and in the network search panel the caller sets `info.Login` to `string.Empty` on one path and hands the answer to `OpenSmbShares` together with the server. On that path the dialog steers the user past the first field and offers a Done key that sends off half of the credentials. A server that wants a named account will most likely refuse them.

A concrete input shows it. The panel opens with login "" and password "". After the delay the cursor is in the password field, the user types "pw1" and presses Done. Today `DoSelfOK` runs straight away and the caller gets ("", "pw1"). With the new lines, `IsPasswordNextToType` returns false because `_InitialLogin` is blank, so the cursor is not moved. If the user taps the password field anyway, types "pw1" and presses Done, `IsPasswordWithoutLogin` is true, the handler returns early and the panel is still unanswered. The user fills in "anna" and presses OK or Done, and the caller gets ("anna", "pw1").

The case that works today has to keep working. With a supplied login "anna" and an empty password, the login field still equals `_InitialLogin` when the delay ends, so the password takes the cursor as before. Typing "pw1" and pressing Done finds a login that is not blank, goes on to `DoSelfOK(false)` and delivers ("anna", "pw1"). The user on this path sees no difference.

I put the check in the Done handler and not in `DoSelfOK`. `DoSelfOK` has to return an `EResult`, and the only value I can vouch for here is `EResult.Normal`. The host may well close the panel when it gets that, and a close without an answer is reported as a cancel, so refusing there could turn a slip into a cancelled dialog. `DoneAndNextEvent` ignores the result altogether, so returning early from it simply leaves the panel as it is. There is also a reason of meaning: pressing OK is a deliberate act, and some servers may accept a password without a user name, so that route should stay open.

Both fields empty is a separate case. It probably stands for guest or anonymous access, and nothing in it looks half finished. So the condition asks for a blank login together with a non-empty password, and Done on two empty fields submits as it does today. For the login I use `IsNullOrWhiteSpace`, since a login of spaces is no more usable than none. For the password I use `IsNullOrEmpty`, because spaces can be a legitimate part of a password.

For the focus I compare against the login the panel opened with, and do not merely ask whether the field is filled at that moment. Suppose the panel opens blank and the user taps the login and types "a" before the 200 ms are over. A test of the current text alone would see a login and pull the cursor away in the middle of a word. Keeping the starting value in `_InitialLogin` settles that: a panel that opened blank never jumps. The same comparison covers a supplied "anna" that the user is already changing to "ann", because the text no longer matches and the cursor stays where the user put it.

That comparison reads the login field inside the delayed callback, which may run when the panel has already been answered or destroyed. Since `_bProcessed` is set in those cases, `IsPasswordNextToType` looks at it first and leaves the fields alone. The Done handler does likewise: when the panel is already answered it skips the new check and falls through to `DoSelfOK`, which returns at once on that flag. The read stays inside the `Sync.UIRunAsync` delegate, because the continuation itself runs off the UI thread.

I would have liked to send the cursor to the login field when it is the one missing. The only focus request I know to work here is the one on `_Password`, and I have not confirmed that `TextBoxModel` offers the same, so I do not build on it. Leaving the cursor unset is enough to remove the false invitation. The cost is that a user with no supplied login has to tap a field first, which is mild beside losing the one answer.

Several comments would become false and have to follow. The header says that Done gives OnOk without qualification, the constructor comment says that Done acts as OK, and the summary over `AfterFinishAnimation` promises a focus move every time. I also put a short summary on `DoSelfOK` to record that it takes the fields as they stand, so that nobody later takes the difference between OK and Done for an oversight.

A test should pin Done for four pairs of login and password: blank with "pw1" fires nothing and a later OK still delivers, blank with blank fires OnOk, "anna" with "pw1" fires OnOk once, and three spaces with "pw1" fires nothing. For the focus it should check that a supplied and untouched login leads to the password field, while a blank start, a changed login and an already answered panel do not. One more check on `DoSelfOK` with a blank login and "pw1" should confirm that the OK route still delivers the pair.

@@ -3,6 +3,8 @@
  * callbacks. The _bProcessed flag makes sure exactly one of OnOk or OnCancel fires per panel: OK
  * or the keyboard Done on the password field gives OnOk, and Cancel or destruction without either
  * gives OnCancel.
+ * Done is ignored while a password is typed but the login is still blank, because the panel can
+ * answer only once and the user would get no chance to add the login.
  */
 using System;
 using CPC.Loc;
@@ -29,6 +31,11 @@
 		private readonly TextBoxModel _Login;
 		private readonly PasswordModel _Password;
 		/// <summary>
+		/// The login the panel was opened with, empty if the caller gave none. Tells whether the
+		/// user has already started to edit the login field.
+		/// </summary>
+		private readonly string _InitialLogin;
+		/// <summary>
 		/// Set on the first OK, cancel or destroy, so that callbacks never fire twice.
 		/// </summary>
 		private bool _bProcessed;
@@ -40,6 +47,7 @@
 			_Params = pip?.ObjectParam as Params;
 			string server = _Params?.Server ?? string.Empty;
 			string login = _Params?.Login ?? string.Empty;
+			_InitialLogin = login;
 			string password = _Params?.Password ?? string.Empty;
 
 			_ = new LabelModel(this, cr.Creator.RootGroup, "SMB " + g.GetString("Server") + ": " + server, /*multiLine*/ true, /*canMeasureReturnZero*/false, /*ownerList*/false);
@@ -49,7 +57,7 @@
 		 
 			UiElementModelsViewCreator.Factory.CreateDivLiveView(cr.Creator.RootGroup);
 			cr.Creator.bLastControlInBottom = true;
-			// Pressing Done on the password keyboard acts as OK.
+			// Pressing Done on the password keyboard acts as OK, unless the login is still missing.
 			_Password.SetDoneAndNextEventFromKeybaord( DoneAndNextEvent );
 		}
 
@@ -69,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Focus moves to the password editor after a 200 ms delay. The continuation runs off the
-		/// UI thread, so the focus request is posted back to it.
+		/// Focus moves to the password editor after a 200 ms delay, if the password is what the user
+		/// has to type next. The continuation runs off the UI thread, so the check and the focus
+		/// request are posted back to it.
 		/// </summary>
 		public override void AfterFinishAnimation()
 		{
@@ -78,16 +87,53 @@
 			{
 				Sync.UIRunAsync(delegate
 				{
-					_Password.RequestFocusOnEditor();
+					if (IsPasswordNextToType())
+						_Password.RequestFocusOnEditor();
 				});
 			});
 		}
 
+		/// <summary>
+		/// True if the caller supplied a login and the user has left it alone, so that only the
+		/// password remains to be typed. Call on the UI thread.
+		/// </summary>
+		private bool IsPasswordNextToType()
+		{
+			// The panel may have been answered or destroyed during the delay.
+			if (_bProcessed)
+				return false;
+
+			// The login has to be typed first.
+			if (string.IsNullOrWhiteSpace(_InitialLogin))
+				return false;
+
+			// A changed login means the user is typing there: do not take the focus away.
+			return _Login.GetValueFromUI() == _InitialLogin;
+		}
+
+		/// <summary>
+		/// True if a password is typed but the login is blank. Both fields empty is not such a case:
+		/// that is a complete answer without credentials.
+		/// </summary>
+		private bool IsPasswordWithoutLogin()
+		{
+			return string.IsNullOrWhiteSpace(_Login.GetValueFromUI())
+				&& !string.IsNullOrEmpty(_Password.GetValueFromUI());
+		}
+
 		private void DoneAndNextEvent()
 		{
+			// Leave the panel open and unanswered, so that the user can still fill in the login.
+			if (!_bProcessed && IsPasswordWithoutLogin())
+				return;
+
 			DoSelfOK(false);
 		}
 
+		/// <summary>
+		/// Takes the fields as they stand, even with a blank login: only the keyboard Done checks
+		/// for a missing login first.
+		/// </summary>
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
 			if (_bProcessed)
